Seeded Ids depend on one name per kind. Some names are unique only within an owner: a compositional range within its solid solution, an entry within its secondary list, a report grouping within its set. Seeding code must glue owner and name into one string, and two different pairs can then give the same string and so the same Id. For these three kinds, let callers give the owner's name and the row's own name separately and get a repeatable Id that keeps the two apart. A missing owner name should be rejected. Every Id produced today must stay the same.

Each kind of seeded row has a one-line method that takes a single string and passes it on with a fixed kind label. The private `Create(string kind, string name)` derives a namespace from `RootNamespace` and the kind, then derives the Guid of the name inside that namespace. So kinds are kept apart properly, but within a kind the only input is one flat string.

That is enough when the name is unique within its kind. It is awkward when the name only means something inside an owner. Callers already work around this: one migration builds a range name from the solid solution name, the text " - " and the range's own name, and the default secondary list puts "default_" in front of its entry names. The boundary between owner and name is then just more characters in the string, and nothing stops those characters from occurring in either half.

Take ranges joined with " - ". A solid solution "Garnet" with a range "A - B" gives "Garnet - A - B". A solid solution "Garnet - A" with a range "B" gives "Garnet - A - B" too. Both go to `CreateSolidSolutionCompositionalRangeGuid` as the same string, so two different rows get one Id. With the owner passed separately, the first pair hashes "A - B" in the namespace of "Garnet", and the second hashes "B" in the namespace of "Garnet - A". Both the namespace and the name differ, so the Ids differ, short of an actual hash collision.

The structure for this is already there. A kind is turned into a namespace by hashing it, and an owner can be treated the same way one level down. `CreateScoped` calls `Create(kind, scopeName)` to get a Guid for the owner and uses that Guid as the namespace for the name. No separator has to be chosen and no character escaped. One host caller already nests by hand in this fashion when it derives mineral Ids from a solid solution Guid, which suggests the pattern suits the program.

I considered a better separator or escaping inside the existing methods, but that would change the Ids they return. Those Ids are written to databases by migrations, so the single-name methods have to keep their exact derivation. I also considered taking the owner's Guid instead of its name. The drawback is that the kind would drop out of the derivation: an entry and a grouping with the same name under the same owner Guid would coincide. Starting from the kind, then the owner, then the name keeps all three levels in play.

I give the new methods their own names rather than overloading the present ones. `CreateSecondaryListEntryGuid` and `CreateReportGroupingGuid` are passed around as method groups, and a single signature keeps that conversion free of any question about which overload is meant. The distinct name also makes the different result plain at the call site. Moving an existing caller from a glued name to the scoped form is not a harmless tidy-up: "default_x" as one name and "x" within "default" give different Ids. The class summary and the method comments say so, because someone could otherwise make that switch and orphan stored rows. I leave all existing callers as they are; the scoped form is for new seed data.

Only three kinds get the scoped form: ranges, secondary list entries and report groupings. These are the ones where an owner is natural or where callers already put a prefix in front of the name. Solid solutions, the lists themselves and calibrations are top-level names as far as I can tell, so a scope there would only be clutter.

For edge cases, a null owner is rejected in `CreateScoped` before anything is hashed, so the exception names `scopeName`; without that check the value would travel on as the `name` argument of the inner call and any complaint would point at the wrong parameter. A null name simply goes on to the same kind of call that the single-name methods end in. An empty owner string is allowed, and it still adds a level, so it does not give the same Id as the single-name method. Case and white space in the owner matter, since it is hashed as it stands.

A test should pin down that the same owner and name give the same Id twice, that the two "Garnet" pairs differ, and that swapping owner and name changes the result when they are not equal. It should also check that a scoped Id differs from the single-name Id of the glued text, that the same pair gives different Ids across the three kinds, and that a null owner throws `ArgumentNullException` for `scopeName`. A few fixed expected values for the single-name methods would be worth having as well, since stored data rests on them.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Name-based (RFC 4122 version 5, SHA-1) Guids: the same name of the same kind always gives
     /// the same Guid, so rows seeded from names get the same Id in every database.
+    /// The CreateScoped methods also take the name of an owner, for names that are unique only
+    /// within that owner. Their Ids are not those of the methods that take a single name, so
+    /// rows that are already stored have to stay with the method that gave them their Id.
     /// </summary>
     public static class GuidUtility
     {
@@ -19,6 +22,14 @@
 
         public static Guid CreateSolidSolutionCompositionalRangeGuid(string name) => Create("SolidSolutionCompositionalRange", name);
 
+        /// <summary>
+        /// Guid of a compositional range whose name is unique only within its solid solution.
+        /// Differs from the Guid of any single name that combines the two.
+        /// </summary>
+        /// <param name="scopeName">Name of the solid solution that the range belongs to.</param>
+        /// <param name="name">Name of the range within that solid solution.</param>
+        public static Guid CreateScopedSolidSolutionCompositionalRangeGuid(string scopeName, string name) => CreateScoped("SolidSolutionCompositionalRange", scopeName, name);
+
         public static Guid CreateSolidSolutionCompositionalRangeDefinitionGuid(string name) => Create("SolidSolutionCompositionalRangeDefinition", name);
 
         public static Guid CreateSolidSolutionSeriesCompositionalRangeDefinitionGuid(string name) => Create("SolidSolutionSeriesCompositionalRangeDefinition", name);
@@ -27,10 +38,41 @@
 
         public static Guid CreateSecondaryListEntryGuid(string name) => Create("SecondaryListEntry", name);
 
+        /// <summary>
+        /// Guid of a secondary list entry whose name is unique only within its list.
+        /// Differs from the Guid of any single name that combines the two.
+        /// </summary>
+        /// <param name="scopeName">Name of the secondary list that the entry belongs to.</param>
+        /// <param name="name">Name of the entry within that list.</param>
+        public static Guid CreateScopedSecondaryListEntryGuid(string scopeName, string name) => CreateScoped("SecondaryListEntry", scopeName, name);
+
         public static Guid CreateReportGroupingGuid(string name) => Create("ReportGrouping", name);
+
+        /// <summary>
+        /// Guid of a report grouping whose name is unique only within its set of groupings.
+        /// Differs from the Guid of any single name that combines the two.
+        /// </summary>
+        /// <param name="scopeName">Name of the set that the grouping belongs to.</param>
+        /// <param name="name">Name of the grouping within that set.</param>
+        public static Guid CreateScopedReportGroupingGuid(string scopeName, string name) => CreateScoped("ReportGrouping", scopeName, name);
 
         public static Guid CreateBseCalibrationGuid(string name) => Create("BseCalibration", name);
 
+        /// <summary>
+        /// Guid of a name that is unique only within a scope. The scope gets its own namespace below
+        /// that of the kind, so it matters where the name of the scope ends and the name begins.
+        /// </summary>
+        private static Guid CreateScoped(string kind, string scopeName, string name)
+        {
+            if (scopeName == null)
+                throw new ArgumentNullException(nameof(scopeName));
+
+            return Create(Create(kind, scopeName), name);
+        }
+
+        /// <summary>
+        /// Guid of a name that is unique within its kind.
+        /// </summary>
         private static Guid Create(string kind, string name)
         {
             return Create(Create(RootNamespace, kind), name);
